The compact spinner's hover and focus highlight is tied to one particular template instance. Each time a spinner gets its template again, another listener joins the earlier ones, and the old ones keep updating button panels that are no longer in use. A template without the button panel gets no border highlight at all, and attaching again while the pointer or keyboard focus is on the box drops the border back to its idle colour. The highlight should follow the spinner itself: handled once per change, always on the current buttons, and with the border right in all these cases.

The highlight lives in a local function inside OnTemplateApplied. It captures both the spinner and the panel found in that template, and a lambda subscribed to spinner.PropertyChanged calls it. The spinner outlives any single template, but the subscription is made per template and is never undone. That mismatch of lifetimes is the root of the problem, and the other symptoms come from the same arrangement.

Take a spinner whose template is applied three times. Today it ends up with three lambdas on PropertyChanged, each holding its own panel. When the pointer enters the box, all three run: each sets the border to SeparatorBrush and each sets Opacity to 1, but two of those panels belong to templates that have been replaced. The result looks right because the border writes agree, yet the work grows with every template and the discarded panels stay reachable through the event. With one named handler subscribed in Attach, the same pointer move runs once and touches only the third panel.

Attach already knows how to avoid this for TemplateApplied: it removes the handler before adding it, so repeated calls leave a single subscription. That works because OnTemplateApplied is a named static method. The lambda offers nothing to remove, since each template creates a fresh delegate. So I give the property listener the same shape, a static OnPropertyChanged next to OnTemplateApplied, and subscribe it in Attach with the same remove-then-add pair. It checks the same two properties as now, IsPointerOverProperty and IsKeyboardFocusWithinProperty.

A static handler no longer has the panel in a closure, so it needs another way from the spinner to its current panel. I use a ConditionalWeakTable keyed by the spinner. A plain dictionary in a static class would keep every spinner alive for the life of the program, which is worse than the present leak. The weak table lets an entry go with its spinner, and it copes with a panel that refers back to the spinner, because the value does not keep its own key alive. Searching the visual tree on each hover is the other option, but the name scope is the reliable place to find a template part, and it is at hand only when the template is applied.

The table has to be right after every template, including one that has no PART_SpinnerPanel. If I stored only panels that were found, a second template without the part would leave the first template's panel registered, and the handler would go on fading something off screen. AddOrUpdate with a nullable value covers both outcomes in one call: a found panel replaces the old one, and a missing part replaces it with null. RefreshHighlight then checks that the lookup succeeds and that the panel is not null before it sets the opacity.

The border should not depend on the panel at all. At present the whole highlight, border included, sits inside the check that the panel is present, so a template without that part leaves the border at FieldBorderBrush even with the pointer on the box. In the new RefreshHighlight the border is set first from the pointer and focus state, and only the opacity depends on the panel. The same hover then gives SeparatorBrush whether or not the part exists.

Attach itself needs a small correction too. It assigns FieldBorderBrush unconditionally, so a second call on a spinner under the pointer, already templated, shows the idle border while the panel remains at opacity 1. Nothing repairs that until the pointer or focus state changes or a template with the panel is applied again. If Attach ends by calling RefreshHighlight, that spinner gets SeparatorBrush and its buttons remain shown, while an idle spinner gets FieldBorderBrush exactly as it does now. Before the first template there is no table entry, so the call only sets the border.

The order in Attach is safe either way, but I put the refresh last so that it reads the state once the listener is in place. The layout choices stay: the panel is still vertical and centred, and opacity still only hides the buttons, so the box keeps its size on hover. The header comment says that the template handler does everything apart from the brushes, which stops being true once Attach follows pointer and focus, so its wording has to move with the code.

Tests should pin the lifetimes down. Applying a template twice and then changing the hover state should alter the second panel's opacity and leave the first panel's untouched. A template without the panel should still switch the border to SeparatorBrush and back. Calling Attach twice on a focused spinner should keep the highlighted border, and losing focus with the pointer elsewhere should return it to FieldBorderBrush with the panel at opacity 0. I also want a check that a later template lacking the panel, following one that has it, no longer affects the earlier panel.

@@ -1,9 +1,10 @@
 /*
  * Restyles a ButtonSpinner with the editor's field brushes and makes its increase and decrease
  * buttons a small vertical pair that stays transparent until the pointer is over the box or
- * keyboard focus is inside it. Attach sets the brushes at once, and the template handler does the
- * rest, because the named parts only exist once the template is applied.
+ * keyboard focus is inside it. Attach sets the brushes at once and follows pointer and focus; the
+ * template handler does the rest, because the named parts only exist once the template is applied.
  */
+using System.Runtime.CompilerServices;
 using Dorvorio.SubtitleEdit.Logic;
 
 namespace Dorvorio.SubtitleEdit.Controls;
@@ -16,16 +17,24 @@
 {
     private const double ButtonWidth = 22;
 
+    // The button panel of each spinner's current template, or null if that template has none. The
+    // weak keys let a spinner be collected together with its entry.
+    private static readonly ConditionalWeakTable<ButtonSpinner, StackPanel?> Panels = new();
+
     internal static void Attach(ButtonSpinner spinner)
     {
         spinner.Background = EditorChrome.FieldBrush;
-        spinner.BorderBrush = EditorChrome.FieldBorderBrush;
         spinner.MinHeight = 28;
 
-        // Removing the handler first keeps repeated Attach calls on one spinner from subscribing
+        // Removing the handlers first keeps repeated Attach calls on one spinner from subscribing
         // twice.
         spinner.TemplateApplied -= OnTemplateApplied;
         spinner.TemplateApplied += OnTemplateApplied;
+        spinner.PropertyChanged -= OnPropertyChanged;
+        spinner.PropertyChanged += OnPropertyChanged;
+
+        // The pointer or focus may already be on the box, so the border takes the current state.
+        RefreshHighlight(spinner);
     }
 
     private static void OnTemplateApplied(object? sender, TemplateAppliedEventArgs e)
@@ -35,30 +44,13 @@
         {
             panel.Orientation = Orientation.Vertical;
             panel.VerticalAlignment = VerticalAlignment.Center;
-            if (sender is ButtonSpinner spinner)
-            {
-                void RefreshHighlight()
-                {
-                    var over = spinner.IsPointerOver || spinner.IsKeyboardFocusWithin;
-                    // Opacity only hides the buttons, so they still take their layout space and
-                    // the box does not change size on hover.
-                    panel.Opacity = over ? 1 : 0;
+        }
 
-                    // the border is highlighted while the pointer or keyboard focus is on the box
-                    spinner.BorderBrush = over ? EditorChrome.SeparatorBrush : EditorChrome.FieldBorderBrush;
-                }
-
-                RefreshHighlight();
-                // Reapplies the highlight whenever pointer-over or focus-within changes, so both
-                // the buttons and the border follow them.
-                spinner.PropertyChanged += (_, change) =>
-                {
-                    if (change.Property == InputElement.IsPointerOverProperty || change.Property == InputElement.IsKeyboardFocusWithinProperty)
-                    {
-                        RefreshHighlight();
-                    }
-                };
-            }
+        if (sender is ButtonSpinner spinner)
+        {
+            // Replaces the panel of an earlier template, even if the new one has no such part.
+            Panels.AddOrUpdate(spinner, panel);
+            RefreshHighlight(spinner);
         }
 
         // The buttons are resized even if the panel part is not found, and any missing button part
@@ -85,4 +77,28 @@
             }
         }
     }
+
+    // Reapplies the highlight whenever pointer-over or focus-within changes.
+    private static void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
+    {
+        if (sender is ButtonSpinner spinner &&
+            (change.Property == InputElement.IsPointerOverProperty || change.Property == InputElement.IsKeyboardFocusWithinProperty))
+        {
+            RefreshHighlight(spinner);
+        }
+    }
+
+    private static void RefreshHighlight(ButtonSpinner spinner)
+    {
+        // the border is highlighted while the pointer or keyboard focus is on the box
+        var over = spinner.IsPointerOver || spinner.IsKeyboardFocusWithin;
+        spinner.BorderBrush = over ? EditorChrome.SeparatorBrush : EditorChrome.FieldBorderBrush;
+
+        if (Panels.TryGetValue(spinner, out var panel) && panel is not null)
+        {
+            // Opacity only hides the buttons, so they still take their layout space and the box
+            // does not change size on hover.
+            panel.Opacity = over ? 1 : 0;
+        }
+    }
 }
